The spherical and polar placement tests say too little when a point comes out wrong. A failure gives only two vectors, not which conversion or placement was being checked, and a miss just past the tolerance can read as two equal vectors. The placement test also takes its expected point from the same conversion it is meant to lean on, so a fault there could pass unseen. A failing point check should say what was checked, show both points exactly and how far apart they are, and the placement should also be held to worked-out numbers. No existing check or tolerance may loosen.

Every point comparison in these tests goes through Close, which passes when Vector3.Distance is below 1e-4 and otherwise fails with the two vectors joined by " != ". The rule itself is sound. The weakness is in what the reader learns from a failure, and in one place also in what the check can catch at all.

The first gap is identity. Inside the loop over points, three comparisons run against the same point: the Cartesian member, the conversion that returns a vector, and the one that writes through a ref argument. If any of them breaks, the message has the same form and the same expected vector, so it does not say which of the three went wrong. The line number in a stack trace helps if it is there, but the message should stand without it.

The second gap is precision. The message uses the vector's default text, which in Unity probably rounds to one or two decimals depending on the version, while the tolerance is 1e-4. Suppose the azimuth 90 case came back as 2.001 on x instead of 2. The distance is about 0.001, so the check rightly fails, but with two-decimal text it prints (2.00, 0.00, 0.00) != (2.00, 0.00, 0.00), which looks like a broken test. With the new message the same miss reads "azimuth 90: expected (2, 0, 0), got (2.00099993, 0, 0)", followed by a distance of about 0.001.

So Close takes a third argument saying what is being compared, and its message gives that text, both points and the distance. I make the argument required rather than optional. The helper is private and its calls all sit in this class, so there is nobody to stay compatible with, and a default would let the next comparison slip back to being anonymous. The alternative of splitting the loop into one test per conversion would name the failures too, but it repeats the points and breaks up a test whose very claim is that all the routes agree.

For the digits I format each component with G9, because nine significant digits are enough to tell any two different floats apart. Shorter fixed formats only move the problem to a smaller miss. I also pass the invariant culture: on a machine that writes decimals with a comma, the components would otherwise run into the commas that separate them. That needs System.Globalization, so the using comes along. A NaN component still fails, since a NaN distance is not below the tolerance, and the text now shows it plainly.

The third gap is in the polar placement test. Its expected point is the reference position plus ConvertToCartesian(spherical) times 0.25, and FromPolar probably relies on that same conversion. If the conversion halved the height, both sides would move together: the expected y would be 2.125 rather than 2.25, the source would land there as well, and the present comparison would pass. The comment beside it already works out where the source belongs, near (1.43, 2.25, 3), but nothing asserts it.

I keep the existing comparison and add one against plain numbers. With the reference at (1, 2, 3), distance 2, elevation 30 and a scale of a quarter, x is 1 plus √3/4, about 1.4330127, y is 2.25 and z stays 3. I write x with Mathf.Sqrt rather than the rounded 1.43 from the comment, because 1.43 is off by about 0.003 and would miss the 1e-4 tolerance. In the halved-height example this new comparison fails by 0.125 and says it was the placement against worked numbers.

The tolerance, the inputs and the expected vectors of all the existing comparisons stay as they are, so whatever passes them today still does. The comment in Close needs rewording, since the message now carries more than the two vectors. I don't think the helper deserves a test of its own; what matters is that each call has a distinct name, and it is worth bending one expected value locally to read the resulting message once.

@@ -6,6 +6,7 @@
  * Only the polar placement test creates game objects, and it resets the shared player loop before
  * and after.
  */
+using System.Globalization;
 using TorlaNor.Core;
 using UnityEngine;
 using Xunit;
@@ -62,19 +63,19 @@
         public void SphericalCoordinatesTurnIntoTheSamePointEveryWayAndBack()
         {
             // Azimuth 0 is ahead (+z), 90 to the right (+x); elevation 90 is up.
-            Close(new Vector3(2f, 0f, 0f), MathUtility.ConvertToCartesian(90f, 0f, 2f));
-            Close(new Vector3(0f, 0f, -1f), MathUtility.ConvertToCartesian(180f, 0f, 1f));
-            Close(new Vector3(0f, 3f, 0f), MathUtility.ConvertToCartesian(0f, 90f, 3f));
+            Close(new Vector3(2f, 0f, 0f), MathUtility.ConvertToCartesian(90f, 0f, 2f), "azimuth 90");
+            Close(new Vector3(0f, 0f, -1f), MathUtility.ConvertToCartesian(180f, 0f, 1f), "azimuth 180");
+            Close(new Vector3(0f, 3f, 0f), MathUtility.ConvertToCartesian(0f, 90f, 3f), "elevation 90");
             foreach (var point in new[] { new Vector3(1f, 2f, 3f), new Vector3(-2f, -1f, 0.5f), new Vector3(0.3f, 0f, -4f) })
             {
                 // The constructor from a world point and all three conversions back must agree,
                 // for points in several octants and one with zero height.
                 var spherical = new SphericalCoordinates(point);
-                Close(point, spherical.Cartesian);
-                Close(point, MathUtility.ConvertToCartesian(spherical));
+                Close(point, spherical.Cartesian, "Cartesian member");
+                Close(point, MathUtility.ConvertToCartesian(spherical), "returned conversion");
                 var written = Vector3.zero;
                 MathUtility.ConvertToCartesian(spherical, ref written);
-                Close(point, written);
+                Close(point, written, "conversion by ref");
             }
             // (-1, 1, 0) lies to the left and 45° up: azimuth -90, elevation 45, distance √2.
             var back = new SphericalCoordinates(new Vector3(-1f, 1f, 0f));
@@ -118,7 +119,10 @@
             source.FromPolar(reference, spherical, 0.25f);
             // With the reference at (1, 2, 3), the 2-unit offset at azimuth 90 and elevation 30 is
             // about (1.73, 1, 0); a quarter of it puts the source near (1.43, 2.25, 3).
-            Close(reference.position + MathUtility.ConvertToCartesian(spherical) * 0.25f, source.position);
+            Close(reference.position + MathUtility.ConvertToCartesian(spherical) * 0.25f, source.position, "placement against the conversion");
+            // The same spot without the conversion, so that a fault in it cannot hide on both
+            // sides: cos 30° is √3/2, which makes x 1 + √3/4, and sin 30° is 1/2.
+            Close(new Vector3(1f + Mathf.Sqrt(3f) / 4f, 2.25f, 3f), source.position, "placement against worked numbers");
             PlayerLoop.Reset();
         }
 
@@ -139,11 +143,27 @@
             Assert.Equal(Touchpad.Direction.Down, Touchpad.UpOrDown(new Vector2(-1f, -0.1f)));
         }
 
-        private static void Close(Vector3 expected, Vector3 actual)
+        private static void Close(Vector3 expected, Vector3 actual, string what)
         {
-            // A tolerance of 1e-4 absorbs float rounding in the trigonometry, and the message
-            // shows both vectors when the check fails.
-            Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
+            // A tolerance of 1e-4 absorbs float rounding in the trigonometry. When the check fails,
+            // the message names what was compared and shows both vectors and their distance in full,
+            // since a miss just past the tolerance would vanish in rounded digits.
+            var distance = Vector3.Distance(expected, actual);
+            Assert.True(
+                distance < 1e-4f,
+                what + ": expected " + Exact(expected) + ", got " + Exact(actual) + ", " + Exact(distance) + " apart");
+        }
+
+        private static string Exact(Vector3 point)
+        {
+            return "(" + Exact(point.x) + ", " + Exact(point.y) + ", " + Exact(point.z) + ")";
+        }
+
+        private static string Exact(float value)
+        {
+            // Nine significant digits tell any two different floats apart, and the invariant
+            // culture keeps decimal commas from mixing with the separators.
+            return value.ToString("G9", CultureInfo.InvariantCulture);
         }
     }
 }
